SSO authentication for Panopto reports bad settings unevenly. With BaseUrl missing, the admin SSO paths fail with a bare argument error that names no setting, and a malformed BaseUrl gives a URI format error. Blank values in SsoAuthCode mode, a blank personal-folder application key and a BaseUrl without a host are accepted and yield a useless login. Operators also discover missing settings one at a time. Every SSO path should reject these with an InvalidOperationException naming the Panopto setting, and admin SSO should list everything missing at once. Valid configurations must authenticate exactly as today.

There are three ways into SSO here: FromSsoForUser for an arbitrary user, the explicit SsoAuthCode mode in FromOptions, and the default mode when the IdP options are all filled in. All three end in ComputeAuthCode, yet each prepares its inputs in its own way. The uneven error reporting comes from that, so I want to settle what counts as a usable SSO configuration in one place.

The clearest gap is BaseUrl. FromSsoForUser turns a null into "Panopto:BaseUrl is required for SSO user auth.", but both branches of FromOptions pass options.BaseUrl! straight on. The exclamation mark only quiets the compiler. At run time the null reaches new Uri(baseUrl), which throws an ArgumentNullException about its own parameter. Whoever reads that learns nothing about which Panopto setting to fill in.

Blank values are the second gap. The explicit mode uses ?? throw, which reacts to null only. An empty string is an easy thing to have in a settings file, and it passes. The default branch already judges the same options with IsNullOrWhiteSpace, so the class holds two opinions on what "configured" means. I take the stricter one everywhere in SSO, including the application key that FromSsoForUser reads.

Take SsoAuthCode mode with a blank instance name, an admin called admin, and the other settings valid. Today the user key becomes a backslash followed by admin, an auth code is computed over it, and the object looks healthy. The failure then probably comes back from the remote service as a refused login. Under the new lines the same input throws "Panopto:IdentityProviderInstanceName is required for SsoAuthCode mode.", which is the text a null already produces.

The third gap is a BaseUrl that is present but wrong. A value such as "recordings" is relative, so new Uri throws a UriFormatException. A value such as "server:8080" is worse: it parses, because "server" is taken as a scheme, and Host is then empty. The code is hashed with nothing between the at sign and the bar. Both now give an InvalidOperationException saying that Panopto:BaseUrl must be an absolute URL with a host name.

For that I use Uri.TryCreate with UriKind.Absolute plus a check on the length of Host. TryCreate alone is not enough, since it accepts the second example. It may also accept a rooted path as a file URI on some platforms, again without a host. I do not demand http or https: the scheme plays no part in the hash, and narrowing it would refuse configurations for a reason unrelated to the code being computed.

ReadHost does this work and is called from ComputeAuthCode, so no SSO path can skip it. It still lower-cases the host as the present line does, and the hash input, the SHA-1 call and the lower-case hex stay as they are. That matters because the server has to arrive at the same string. For any BaseUrl that has a host, the auth code is the same as before.

Reporting one missing setting at a time is the remaining annoyance. In the explicit mode the three ?? throw expressions run in order, so someone with nothing filled in fixes the instance name, restarts, meets the application key, restarts, and so on. RequireSettings takes all the name and value pairs, gathers the blank ones and throws once. With instance name and admin both missing, the message reads "Panopto:IdentityProviderInstanceName, Panopto:SsoAdminUserName are required for SsoAuthCode mode."

I keep the singular wording for a single missing setting, so the three messages of the explicit mode do not change in that case. The order of the pairs follows the present order of the checks, with BaseUrl last. The names come from nameof on the option properties, which match the configuration keys the existing messages already use. A renamed property would therefore carry through to the message instead of leaving a stale string behind.

The two admin branches build the same user key and the same object from the same three options, so I fold them into FromSsoAdmin. I could have added a BaseUrl check to each branch instead, but that would keep two copies of the rule, and the two copies are how they drifted apart. The helper takes a short purpose text, because telling an operator about "SsoAuthCode mode" would be misleading when they never set a mode. The default branch says "SSO admin auth".

The choice made by the default mode does not move. It still needs all three IdP options to be non-blank before it picks SSO, and the documented fallback to credentials holds otherwise. I considered adding BaseUrl to that condition, but a deployment with full IdP options and no BaseUrl would then quietly switch to a password login. Today it fails, and failing with a message that names the setting is the better form of the same outcome.

FromSsoForUser keeps its separate message for the application key, because it offers a second way out: setting RecordNow:UsePersonalFolder=false. Merging it into the combined list would lose that advice. So this method still reports a missing BaseUrl first and the key afterwards, as it does now. The difference is only that a blank value counts as missing for both.

On the calling side, the session and remote recorder services build their auth through FromOptions, and the session factory uses FromSsoForUser for personal users. None of the signatures change, so they compile as they are. What they can notice is the exception type for a null or malformed BaseUrl, and an exception where a blank or host-less value used to slip through. Whether anything upstream catches UriFormatException or ArgumentNullException still has to be checked, though it is probably unlikely for a configuration fault.

Tests should pin down a known auth code for a valid configuration, identical between the explicit and default modes, so that the hash input cannot drift. Beyond that I want cases for a null BaseUrl in both modes, a blank value for each IdP option in the explicit mode, two settings missing at once with both names in the message, and the "recordings" and "server:8080" values. For FromSsoForUser, a blank application key should throw InvalidOperationException and still mention UsePersonalFolder.

@@ -7,6 +7,8 @@
 /// Resolved SOAP authentication for Panopto API calls.
 /// Either Password is set (SoapClientCredentials path) or AuthCode is set (WbId SSO path).
 /// UserKey is always set and must accompany whichever secret is present.
+/// Every SSO path reports a missing or unusable option as an InvalidOperationException that names
+/// the Panopto setting.
 /// </summary>
 public sealed class PanoptoSoapAuth
 {
@@ -27,7 +29,8 @@
     /// <summary>
     /// Builds auth using WbId SSO AuthCode for an arbitrary user key, deriving the
     /// IdP app-key from PanoptoOptions. No password is stored on the resulting object.
-    /// Throws InvalidOperationException if the required options are not configured.
+    /// Throws InvalidOperationException if the required options are missing or blank, or if BaseUrl
+    /// is not an absolute URL with a host.
     /// </summary>
     public static PanoptoSoapAuth FromSsoForUser(string userKey, PanoptoOptions options)
     {
@@ -35,12 +38,13 @@
         if (string.IsNullOrWhiteSpace(userKey))
             throw new ArgumentException("userKey cannot be blank.", nameof(userKey));
 
-        // Only null is checked here. An empty or relative URL throws UriFormatException later, in
-        // ComputeAuthCode.
-        var baseUrl = options.BaseUrl
-            ?? throw new InvalidOperationException("Panopto:BaseUrl is required for SSO user auth.");
-        var appKey = options.IdentityProviderApplicationKey
-            ?? throw new InvalidOperationException("Panopto:IdentityProviderApplicationKey is required for personal-folder resolution. Configure it or set RecordNow:UsePersonalFolder=false.");
+        RequireSettings("SSO user auth", (nameof(options.BaseUrl), options.BaseUrl));
+        var baseUrl = options.BaseUrl!;
+
+        // The key has its own message, because turning personal folders off is another way out.
+        var appKey = options.IdentityProviderApplicationKey;
+        if (string.IsNullOrWhiteSpace(appKey))
+            throw new InvalidOperationException("Panopto:IdentityProviderApplicationKey is required for personal-folder resolution. Configure it or set RecordNow:UsePersonalFolder=false.");
 
         return new PanoptoSoapAuth
         {
@@ -54,17 +58,62 @@
         new() { UserKey = userKey, Password = password };
 
     /// <summary>
+    /// Builds WbId SSO auth for the configured admin user. The purpose ends the error message when
+    /// settings are missing.
+    /// </summary>
+    private static PanoptoSoapAuth FromSsoAdmin(PanoptoOptions options, string purpose)
+    {
+        RequireSettings(
+            purpose,
+            (nameof(options.IdentityProviderInstanceName), options.IdentityProviderInstanceName),
+            (nameof(options.IdentityProviderApplicationKey), options.IdentityProviderApplicationKey),
+            (nameof(options.SsoAdminUserName), options.SsoAdminUserName),
+            (nameof(options.BaseUrl), options.BaseUrl));
+
+        // The user key is the instance and the admin joined by a backslash, e.g. MyIdp\admin.
+        var userKey = $@"{options.IdentityProviderInstanceName}\{options.SsoAdminUserName}";
+        return new PanoptoSoapAuth
+        {
+            UserKey = userKey,
+            AuthCode = ComputeAuthCode(userKey, options.BaseUrl!, options.IdentityProviderApplicationKey!),
+        };
+    }
+
+    /// <summary>
     /// Lower-case hex SHA-1 of "{userKey}@{host}|{appKey}" where host and appKey are lower-cased.
     /// </summary>
     private static string ComputeAuthCode(string userKey, string baseUrl, string applicationKey)
     {
         // Only the host is hashed, so the scheme, port and path in BaseUrl do not change the code.
-        var host = new Uri(baseUrl).Host.ToLowerInvariant();
+        var host = ReadHost(baseUrl);
         var rawInput = $"{userKey}@{host}|{applicationKey.ToLowerInvariant()}";
         var bytes = SHA1.HashData(Encoding.UTF8.GetBytes(rawInput));
         // SHA-1 gives 20 bytes, which is 40 hex characters. ToHexString returns upper case, hence
         // the lower-casing.
         return Convert.ToHexString(bytes).ToLowerInvariant();
+    }
+
+    /// <summary>Returns the lower-cased host of BaseUrl, or throws if it has none.</summary>
+    private static string ReadHost(string baseUrl)
+    {
+        // "server:8080" parses as an absolute URI with scheme "server" and no host, so parsing
+        // alone is not enough.
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri) || uri.Host.Length == 0)
+            throw new InvalidOperationException("Panopto:BaseUrl must be an absolute URL with a host name for SSO auth.");
+
+        return uri.Host.ToLowerInvariant();
+    }
+
+    /// <summary>Throws one InvalidOperationException naming every setting that is null or blank.</summary>
+    private static void RequireSettings(string purpose, params (string Name, string? Value)[] settings)
+    {
+        var missing = Array.FindAll(settings, s => string.IsNullOrWhiteSpace(s.Value));
+        if (missing.Length == 0)
+            return;
+
+        var names = string.Join(", ", Array.ConvertAll(missing, s => $"Panopto:{s.Name}"));
+        var verb = missing.Length == 1 ? "is" : "are";
+        throw new InvalidOperationException($"{names} {verb} required for {purpose}.");
     }
 
     /// <summary>
@@ -73,6 +122,9 @@
     /// "UsernamePassword" — explicit username/password via SoapClientCredentials.
     /// "SsoAuthCode" — WbId RequestSessionAuth with IdP application key.
     /// "" (default)  — uses SsoAuthCode if IdP options are present, else credentials. Safe fallback.
+    ///
+    /// When SSO is used, throws InvalidOperationException listing every required option that is
+    /// missing or blank, or if BaseUrl is not an absolute URL with a host.
     /// </summary>
     public static PanoptoSoapAuth FromOptions(PanoptoOptions options)
     {
@@ -92,24 +144,9 @@
             };
         }
 
-        // Explicit WbId SSO request — IdP options are required
+        // Explicit WbId SSO request — IdP options and BaseUrl are required
         if (string.Equals(mode, "SsoAuthCode", StringComparison.OrdinalIgnoreCase))
-        {
-            var instanceName = options.IdentityProviderInstanceName
-                ?? throw new InvalidOperationException("Panopto:IdentityProviderInstanceName is required for SsoAuthCode mode.");
-            var applicationKey = options.IdentityProviderApplicationKey
-                ?? throw new InvalidOperationException("Panopto:IdentityProviderApplicationKey is required for SsoAuthCode mode.");
-            var adminUser = options.SsoAdminUserName
-                ?? throw new InvalidOperationException("Panopto:SsoAdminUserName is required for SsoAuthCode mode.");
-
-            // The user key is the instance and the admin joined by a backslash, e.g. MyIdp\admin.
-            var userKey = $@"{instanceName}\{adminUser}";
-            return new PanoptoSoapAuth
-            {
-                UserKey = userKey,
-                AuthCode = ComputeAuthCode(userKey, options.BaseUrl!, applicationKey),
-            };
-        }
+            return FromSsoAdmin(options, "SsoAuthCode mode");
 
         // Default ("") — prefer WbId if IdP options are present, fall back to SoapClientCredentials.
         var idpPresent =
@@ -117,19 +154,9 @@
             !string.IsNullOrWhiteSpace(options.IdentityProviderApplicationKey) &&
             !string.IsNullOrWhiteSpace(options.SsoAdminUserName);
 
+        // A missing BaseUrl fails here rather than switching to credentials.
         if (idpPresent)
-        {
-            var instanceName = options.IdentityProviderInstanceName!;
-            var applicationKey = options.IdentityProviderApplicationKey!;
-            var adminUser = options.SsoAdminUserName!;
-
-            var userKey = $@"{instanceName}\{adminUser}";
-            return new PanoptoSoapAuth
-            {
-                UserKey = userKey,
-                AuthCode = ComputeAuthCode(userKey, options.BaseUrl!, applicationKey),
-            };
-        }
+            return FromSsoAdmin(options, "SSO admin auth");
 
         return new PanoptoSoapAuth
         {
